The small labels next to the u and id spinners set how far one arrow or wheel step moves the value. A click only ever raises the step by one decade and then wraps back to the smallest step. To go from 100 down to 10 for u, the user has to click all the way round the cycle, which takes four clicks when the smallest step is 0,1.

I'd like a Shift+click on either label to step the increment down one decade, and wrap at the bottom end. A plain click should behave exactly as it does now. The two increment cycles for id must both support this.

Today `Label_scroll_u_Click` and `Label_scroll_id_Click` keep their state in the label text itself. Each click compares `Text` against a fixed chain of strings, moves to the next larger decade, and sets `numericUpDown_u.Increment` or `numericUpDown_id.Increment` to match. For u the chain is 0,1, 1, 10, 100, 1000. Anything past 1000, or any text outside the chain, falls into the final `else`. That branch restarts at 0,1 when `GlobalRef.teiler_u` is 10 and at 1 otherwise.

For id there are two chains. When `GlobalRef.max_i_10ma` is set and `radioButton_mvid_10ua_10ma` is checked, a short chain runs 0,01, 0,1, 1, 10, and anything else restarts at 0,01. Otherwise the same decade chain as u is used, with `GlobalRef.teiler_id` deciding the wrap.

The weakness is that these are one-way rings. Stepping back one decade costs the length of the whole ring minus one. Take the u label at "100" with `teiler_u` 10, where the user wants 10. Today the clicks run 1000, then 0,1, then 1, then 10, so four clicks, and the spinner briefly has a step of 1000, which is easy to misuse. Another example is the id label at "1" in the short chain, where the user wants 0,1. The clicks today go 10, 0,01, 0,1, so three clicks.

I want Shift+click to walk each ring in the other direction. Both handlers are wired to `Click`, which only passes `EventArgs`, so there is no mouse or key information in the arguments. `Control.ModifierKeys` is a static property in `System.Windows.Forms`, which the file already imports, and it reports the modifier state at the moment the handler runs. That lets me detect Shift without touching the event wiring.

I considered two alternatives. Switching to `MouseClick` and using the right button would mean rewiring the event outside these handlers. A second label or a context menu would need new controls. Both go beyond this file's handlers. I read the state once into a local `b_abwaerts` at the top of each handler, so the different branches cannot disagree about the direction.

In `Label_scroll_u_Click` the downward branch goes in front of the existing chain. The old first `if (label_scroll_u.Text == "0,1")` becomes an `else if`, so the upward path is byte for byte the same logic as before. Downward runs 1000 to 100 to 10 to 1. Below 1 it offers 0,1 only when `teiler_u` is 10. That mirrors the upward wrap, which only ever produces 0,1 in that case, and keeps a step of 0,1 (one unit of the sent integer) tied to the same condition.

From the bottom step, it wraps to 1000. The bottom step is 0,1, or 1 when `teiler_u` is not 10. Any text the chain does not know also wraps to 1000. This is the exact mirror of the upward `else`, which sends 1000 and unknown text to the bottom. With the new lines, the u example above takes one Shift+click from "100" to "10", with Increment 10.0m.

`Label_scroll_id_Click` gets the same treatment inside both of its branches. In the short chain, downward runs 10, 1, 0,1, 0,01. From 0,01, or from stale text such as 100 or 1000 left over after the range changed, it restarts at "10" with Increment 10.0m. The upward restart at 0,01 covers the same stale-text case, and this is its mirror. The id example from "1" now takes one Shift+click to "0,1", with Increment 0.1m.

In the decade chain, downward mirrors u exactly but tests `GlobalRef.teiler_id` instead of `teiler_u`. A stale "0,01" from the short chain therefore lands at 1000 on a Shift+click, just as it lands at the bottom on a plain click.

A few edge cases need care. With `teiler_u` not equal to 10, the label can only hold 1, 10, 100 or 1000 through normal use. A Shift+click on "1" then wraps to 1000, which is the reverse of a plain click on 1000 giving 1. If the label somehow shows "0,1" while `teiler_u` is not 10, a Shift+click goes to 1000 and a plain click still goes to 1; both are safe values. Holding Ctrl or Alt together with Shift still counts as Shift, because I mask only the Shift bit. The handlers never touch `Value`, so changing the increment in either direction queues nothing. `s_senden`, the `*_abfragen` flags and the polling in `Timer1_Tick` are untouched, and nothing on the serial line changes.

The comments also need attention. The summaries of both handlers describe clicks as raising the increment, so they need a sentence about Shift. The existing comments inside the upward `else` branches stay true, because those branches are still reached only without Shift. The new downward branches get short comments that state their order and wrap, in the same style as the existing ones. String comparisons stay exact, including the comma, since the label text is the only state.

Nothing public changes. The handler names and signatures stay the same, so the designer wiring and the form construction used elsewhere keep working. The UI tests that drive `Form2` through helpers such as `Verbinden` and `Schalten` probably click these labels, if at all, without Shift, and they should see the old behaviour.

A test should pin down four things. First, a plain click from every label text still produces the same next text and increment as before, including both wraps for `teiler_u` 10 and for other values. Second, a Shift+click walks each ring in reverse and wraps to the top. Third, the short id chain is used only when `max_i_10ma` is set and the 10ua_10ma radio button is checked. Fourth, the increment always matches the label text. `ModifierKeys` reads the real keyboard state, so the test probably has to hold Shift down through simulated input around the click. Whether the existing test helpers can do that still has to be checked.

@@ -299,12 +299,39 @@
 
         /// <summary>
         /// Each click raises the spinner increment by one decade: 0,1 to 1 to 10 to 100 to 1000.
-        /// The label text itself holds the state, so the strings must match exactly, including the
-        /// comma.
+        /// A click with Shift held lowers it by one decade instead, so the user can step back
+        /// without going round the whole cycle. The label text itself holds the state, so the
+        /// strings must match exactly, including the comma.
         /// </summary>
         private void Label_scroll_u_Click(object sender, EventArgs e)
         {
-            if (label_scroll_u.Text == "0,1") {
+            bool b_abwaerts = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (b_abwaerts) {
+                // Stepping down mirrors the upward cycle. Below 1 it offers 0,1 only when
+                // teiler_u is 10, the same case in which the upward wrap gives 0,1. From the
+                // bottom step, or from any text outside the cycle, it wraps to 1000.
+                if (label_scroll_u.Text == "1000") {
+                    numericUpDown_u.Increment = 100.0m;
+                    label_scroll_u.Text = "100";
+                }
+                else if (label_scroll_u.Text == "100") {
+                    numericUpDown_u.Increment = 10.0m;
+                    label_scroll_u.Text = "10";
+                }
+                else if (label_scroll_u.Text == "10") {
+                    numericUpDown_u.Increment = 1.0m;
+                    label_scroll_u.Text = "1";
+                }
+                else if (label_scroll_u.Text == "1" && GlobalRef.teiler_u == 10.0m) {
+                    numericUpDown_u.Increment = 0.1m;
+                    label_scroll_u.Text = "0,1";
+                }
+                else {
+                    numericUpDown_u.Increment = 1000.0m;
+                    label_scroll_u.Text = "1000";
+                }
+            }
+            else if (label_scroll_u.Text == "0,1") {
                 numericUpDown_u.Increment = 1.0m;
                 label_scroll_u.Text = "1";
             }
@@ -472,12 +499,34 @@
         /// <summary>
         /// There are two increment cycles. When GlobalRef.max_i_10ma and radioButton_mvid_10ua_10ma
         /// are both set, clicks cycle 0,01, 0,1, 1, 10. Otherwise they use the same decade cycle
-        /// and teiler_id-based wrap as Label_scroll_u_Click.
+        /// and teiler_id-based wrap as Label_scroll_u_Click. A click with Shift held walks either
+        /// cycle downwards, as in Label_scroll_u_Click.
         /// </summary>
         private void Label_scroll_id_Click(object sender, EventArgs e)
         {
+            bool b_abwaerts = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
             if (GlobalRef.max_i_10ma == true && radioButton_mvid_10ua_10ma.Checked == true) {
-                if (label_scroll_id.Text == "0,01") {
+                if (b_abwaerts) {
+                    // Downwards the short cycle runs 10, 1, 0,1, 0,01. From 0,01, or from any
+                    // other text such as 100 left from the decade cycle, it restarts at 10.
+                    if (label_scroll_id.Text == "10") {
+                        numericUpDown_id.Increment = 1.0m;
+                        label_scroll_id.Text = "1";
+                    }
+                    else if (label_scroll_id.Text == "1") {
+                        numericUpDown_id.Increment = 0.1m;
+                        label_scroll_id.Text = "0,1";
+                    }
+                    else if (label_scroll_id.Text == "0,1") {
+                        numericUpDown_id.Increment = 0.01m;
+                        label_scroll_id.Text = "0,01";
+                    }
+                    else {
+                        label_scroll_id.Text = "10";
+                        numericUpDown_id.Increment = 10.0m;
+                    }
+                }
+                else if (label_scroll_id.Text == "0,01") {
                     numericUpDown_id.Increment = 0.1m;
                     label_scroll_id.Text = "0,1";
                 }
@@ -497,7 +546,31 @@
                 }
             }
             else {
-                if (label_scroll_id.Text == "0,1") {
+                if (b_abwaerts) {
+                    // Same downward order and wrap as for u, with teiler_id deciding whether 0,1
+                    // is offered below 1. Any other text, for example 0,01, wraps to 1000.
+                    if (label_scroll_id.Text == "1000") {
+                        numericUpDown_id.Increment = 100.0m;
+                        label_scroll_id.Text = "100";
+                    }
+                    else if (label_scroll_id.Text == "100") {
+                        numericUpDown_id.Increment = 10.0m;
+                        label_scroll_id.Text = "10";
+                    }
+                    else if (label_scroll_id.Text == "10") {
+                        numericUpDown_id.Increment = 1.0m;
+                        label_scroll_id.Text = "1";
+                    }
+                    else if (label_scroll_id.Text == "1" && GlobalRef.teiler_id == 10.0m) {
+                        numericUpDown_id.Increment = 0.1m;
+                        label_scroll_id.Text = "0,1";
+                    }
+                    else {
+                        numericUpDown_id.Increment = 1000.0m;
+                        label_scroll_id.Text = "1000";
+                    }
+                }
+                else if (label_scroll_id.Text == "0,1") {
                     numericUpDown_id.Increment = 1.0m;
                     label_scroll_id.Text = "1";
                 }
